A single reputation gain only ever advances a trader by one level. If it is large enough to pass two targets, the player stays a level behind until some later gain, missing that level's Space Port allowance and victory check, while progress reads above full. Progress is also unusable at the top level, where it divides by zero, and the amount-changed event fires while progress is still measured against the old level. We want a gain to award every level it covers at once, with a notification for each, and progress to be sensible whenever a gain is announced.

The level check that runs after a gain is a single if. It asks for the next level, compares `reputationAmount` with `nextLevelTargetReputationAmount`, and on success applies that one level and stops. The comment above the condition says so outright: at most one level is gained per call, and anything beyond the new target waits for the next `GainReputation`. That is a known limitation, but it has effects a player can feel, because the next gain may come much later or not at all.

Take levels at 0, 100 and 250 and a trader at 0 with a target of 100. A gain of 300 passes the check once. `achievedReputationAmount` becomes 100, the second level is set, the target moves to 250, and the method ends. The trader holds 300 points, more than the third level costs, yet sits on the second. The third level's `tradeTerminalAllowanceIncrease` is not applied, and the `Trader_Reputation` recheck runs against a level that is too low.

The progress fraction exposes the same gap. With achieved 100, target 250 and reputation 300 it gives 200 / 150, about 1.33. Whatever draws a bar from that has to cope with a value above full, and nothing in the getter hints that this can happen. Its own documented example, 75 / 150 = 0.5, suggests a fraction that stays between the two thresholds.

The top level has a related fault. When the last level is reached, `achievedReputationAmount` takes the value of the target, and the target is deliberately left alone because there is no following level. The two are then equal, `GetCurrentTargetAmount` returns 0, and the fraction divides by zero. In float arithmetic that throws nothing: at exactly 250 it is 0 / 0, which is NaN, and at 310 it is 60 / 0, which is infinity. Once gains can reach the top in one call, this state comes sooner, so I want both settled together.

The third piece is ordering. `meTraderAmountChanged` is emitted straight after the points are added and before the level check. A listener that reads progress inside that event sees the new points against the old thresholds. For a gain of 120 from 0 that is 120 / 100 = 1.2, although a moment later the right answer is 20 / 150, about 0.13. For the gain of 300 it is 3. A later reputation event may well trigger a second refresh, but the first reading is still wrong.

So I split the work into settling and announcing. `GainReputation` adds the points, climbs all the levels they cover, then emits the amount event, and only then announces any levels gained. The amount event still comes before the notification, the reputation event and the victory recheck, as it does today. What moves is the state change: by the time the amount event goes out, the level, both thresholds and the Space Port limit are already final.

The most direct fix would be to turn the if into a while that keeps asking for the next level. I decide against it because its end depends on the data. The next level is probably looked up from the current value of `traderReputation`, so an entry in the level list whose reputation does not match its position could hand back the same level again and again, and a while loop would then hang the game. Walking the list by index with a for loop gives the same result on good data and can never run more times than there are levels.

Another simple route would be to have the check call `GainReputation` with 0 until nothing changes. That would repeat the amount event and the victory recheck for every step, and it would keep the early event this change is meant to cure. Returning the number of levels gained from the climb is cheaper and gives the announcing step exactly what it needs.

For notifications I keep one per level gained, in ascending order. Today each level a player reaches gets its own `CreateTraderReputationIncreasedNotification`, and folding two into one would silently drop a message. The reputation event and the victory recheck run once, after all the notifications, since both are about the final state. One thing to confirm is that the notification code relies only on the reputation it is passed, because during the first of two notifications `traderReputation` already holds the higher level.

Entering a level keeps its present rules. The achieved threshold takes the old target, the reputation comes from the level's info, and the Space Port limit is raised only if the player already has an entry for it, with none created. With two levels gained both increases are added, which matches what two separate gains would have given. At the last index the target again keeps its value, so a trader at the top has the same achieved and target amounts as today.

For progress at the top I return 1 as soon as there is no next level. A trader with nothing left to climb is complete, and 1 is the value a bar can draw. I considered clamping the quotient, but a clamp does not reliably handle NaN, and below the top it would only hide a level that had not been awarded. `GetCurrentTargetAmount` still returns 0 at the top, and I document that instead of inventing a span. A display that prints the two amounts side by side should probably check for a missing next level, and that is worth a look separately.

Existing saves need a thought, since `Player` decodes its `PlayerTraderData` from a buffer. I add no field and give none a new meaning, so an older save still describes a valid state. A trader saved with 300 points on the second level is still behind after loading, and the first new gain then brings them fully up to date, notification included. I do not settle levels during loading, because that would raise notifications at a point where other objects may not be ready.

Small gains should behave as before apart from the moment of the amount event. From 0, a gain of 40 climbs nothing, returns a count of 0 and announces only the amount. A gain of exactly 100 still reaches the second level, because the climb stops only when the reputation is below the target. A trader already at the top starts past the end of the list, so the loop body never runs and only the amount event follows, just as the early return does now.

Tests should pin the 300 case first: third level, achieved and target both 250, both allowance increases on an existing Space Port entry, two notifications in order, one reputation event for the local player and one victory recheck. Progress should be exactly 1 there, and again after a further gain of 10. A second test should read progress inside `meTraderAmountChanged` for a gain of 120 and expect 20 / 150. A third should apply 120 and then 180 and end in the same state as one gain of 300, since that equality is the point of the whole change.

@@ -1,8 +1,10 @@
 /*
  * Tracks a player's market commission and trader reputation level. GainReputation adds points and
- * then checks whether the next level's target is reached. On a level-up it raises the Space Port
- * building limit, moves the target to the following level, sends a notification and rechecks
- * victory. Progress getters measure reputation from the current level's threshold to the next. The
+ * then climbs every level whose target is reached. Each level gained raises the Space Port building
+ * limit and moves the target to the following level. Only when the levels are settled is anything
+ * announced: the new amount, a notification per level gained and a single victory recheck.
+ * Progress getters measure reputation from the current level's threshold to the next, and the top
+ * level counts as full progress. The
  * player reference is not saved, so OnCreation or OnPostDeserialise must set it before
  * GainReputation runs.
  */
@@ -14,7 +16,8 @@
     public TraderReputation traderReputation;
     /// <summary>
     /// Total reputation gained; achievedReputationAmount is the threshold of the current level and
-    /// nextLevelTargetReputationAmount the threshold of the next.
+    /// nextLevelTargetReputationAmount the threshold of the next. Once the top level is reached,
+    /// both hold the threshold of that level.
     /// </summary>
     public float reputationAmount;
     public float achievedReputationAmount;
@@ -70,15 +73,24 @@
         return (reputationAmount - achievedReputationAmount);
     }
 
+    /// <summary>
+    /// Reputation needed to get from the current level to the next. It is 0 once the top level is
+    /// reached, so it must not be used as a divisor there.
+    /// </summary>
     public float GetCurrentTargetAmount() {
         return (nextLevelTargetReputationAmount - achievedReputationAmount);
     }
 
     /// <summary>
     /// Fraction of the way from the current level to the next: achieved 100, target 250 and
-    /// reputation 175 give 75 / 150 = 0.5.
+    /// reputation 175 give 75 / 150 = 0.5. At the top level there is nothing left to reach and the
+    /// result is 1.
     /// </summary>
     public float GetProgressToNextAmount() {
+        if (GetNextTraderReputationLevelInfo() == null) {
+            return 1f;
+        }
+
         float result = (reputationAmount - achievedReputationAmount) / GetCurrentTargetAmount();
         return result;
     }
@@ -98,48 +110,73 @@
     public void GainReputation(float amount) {
         reputationAmount += amount;
 
+        // Levels are settled before anything is announced, so listeners that read the progress
+        // never see the new amount measured against an old level.
+        int firstNewLevelIndex = (int)traderReputation + 1;
+        int levelsGained = ClimbReachedReputationLevels(firstNewLevelIndex);
+
         if (player.IsMe()) {
             GameEventAggregator.Emit("meTraderAmountChanged");
         }
         
-        CheckNextTraderReputationLevel();
-    }
-
-    private void CheckNextTraderReputationLevel() {
-        TraderReputationLevelInfo nextReputationInfo = GetNextTraderReputationLevelInfo();
-
-        if (nextReputationInfo == null) {
-            return;
-        }
-
-        // At most one level is gained per call; reputation beyond the new target is only checked
-        // again on the next GainReputation call.
-        if (reputationAmount >= nextLevelTargetReputationAmount) {
-            achievedReputationAmount = nextLevelTargetReputationAmount;
-            traderReputation = nextReputationInfo.reputation;
-
-            // The limit is raised only if the player already has a Space Port entry; no entry is
-            // created here.
-            if (player.buildingCountLimitDict.ContainsKey(BuildingID.Space_Port)) {
-                player.buildingCountLimitDict[BuildingID.Space_Port] += nextReputationInfo.tradeTerminalAllowanceIncrease;
+        if (levelsGained > 0) {
+            AnnounceReputationLevels(firstNewLevelIndex, levelsGained);
+        }
+    }
+
+    /// <summary>
+    /// Enters every level whose target the reputation has reached, starting at firstLevelIndex,
+    /// and returns how many were gained: with levels at 0, 100 and 250, going from 0 to 300
+    /// returns 2.
+    /// </summary>
+    private int ClimbReachedReputationLevels(int firstLevelIndex) {
+        int levelsGained = 0;
+
+        // Walking the list by index bounds the climb by the number of levels.
+        for (int i = firstLevelIndex; i < Game.instance.codex.marketInfo.reputationLevels.Count; i++) {
+            if (reputationAmount < nextLevelTargetReputationAmount) {
+                break;
             }
 
-            TraderReputationLevelInfo nextNextReputationInfo = GetNextTraderReputationLevelInfo();
-
-            // At the top level the target keeps its old value, and later calls return early
-            // because there is no next level.
-            if (nextNextReputationInfo != null) {
-                nextLevelTargetReputationAmount = nextNextReputationInfo.amount;
-            }
-
-            player.CreateTraderReputationIncreasedNotification(traderReputation);
-
-            if (player.IsMe()) {
-                GameEventAggregator.Emit("meTraderReputationChanged");
-            }
-
-            Game.instance.victoryData.RecheckVictoryConditions(player, ScenarioVictoryID.Trader_Reputation);
-        }
+            EnterReputationLevel(i);
+            levelsGained++;
+        }
+
+        return levelsGained;
+    }
+
+    private void EnterReputationLevel(int levelIndex) {
+        TraderReputationLevelInfo reputationInfo = Game.instance.codex.marketInfo.reputationLevels[levelIndex];
+
+        achievedReputationAmount = nextLevelTargetReputationAmount;
+        traderReputation = reputationInfo.reputation;
+
+        // The limit is raised only if the player already has a Space Port entry; no entry is
+        // created here.
+        if (player.buildingCountLimitDict.ContainsKey(BuildingID.Space_Port)) {
+            player.buildingCountLimitDict[BuildingID.Space_Port] += reputationInfo.tradeTerminalAllowanceIncrease;
+        }
+
+        // At the top level the target keeps its old value, and later climbs find no level left.
+        if (levelIndex < (Game.instance.codex.marketInfo.reputationLevels.Count - 1)) {
+            nextLevelTargetReputationAmount = Game.instance.codex.marketInfo.reputationLevels[levelIndex + 1].amount;
+        }
+    }
+
+    /// <summary>
+    /// Sends one notification per level gained, lowest first. The event and the victory recheck
+    /// concern only the final level, so they happen once.
+    /// </summary>
+    private void AnnounceReputationLevels(int firstLevelIndex, int levelsGained) {
+        for (int i = firstLevelIndex; i < (firstLevelIndex + levelsGained); i++) {
+            player.CreateTraderReputationIncreasedNotification(Game.instance.codex.marketInfo.reputationLevels[i].reputation);
+        }
+
+        if (player.IsMe()) {
+            GameEventAggregator.Emit("meTraderReputationChanged");
+        }
+
+        Game.instance.victoryData.RecheckVictoryConditions(player, ScenarioVictoryID.Trader_Reputation);
     }
 
     #region Serialisation
